When the change-password screen does not do what an operator expects, nothing records why. A refused update only shows a message, Disable Password can be ignored in silence, typed keys vanish, events with no listener are skipped unnoticed, and a value update matching no row in the parameter list disappears. Please have the screen write diagnostic trace output for these cases, and for accepted updates, rows added to the list and the row range collected for subscription. The output must never contain password text or typed characters. On-screen messages, events and results stay as they are.

This screen has many branches that end in nothing happening, and from outside they all look alike. An operator presses Update, Disable Password or a key, the screen stays as it was, and whoever investigates has to guess which branch was taken. I want each of those branches to leave one line behind, without altering what the operator sees or what listeners receive.

The start handler is the first such place. Once validation passes, it builds the arguments and raises StartTestButtonClickedEvent only if the event is not null. With no listener, a valid password is accepted and then goes nowhere, with no message. The navigation workflow detaches and reattaches its handler to StartTestButtonClicked on a view it fetches through GetOrCreate, so wiring is a step separate from building the view, and a missing handler is a real state to tell apart. I trace both outcomes, and I write the success line before raising the event so that it exists even if a listener throws.

ValidatePassword does tell the operator something, but only on screen. Each of its three failing checks calls ShowMessage and returns false, and the first check joins two conditions with an or, so its message does not say which box was empty. I route all three through a small method that traces, shows the same text and returns false. That keeps message and trace together, so a later check is unlikely to get one without the other. The trace goes first because ShowMessage may block until the operator answers; I have not confirmed that, but the order is right either way.

Take "ab" in the new box and "abc" in the confirmation box. Today the lengths 2 and 3 differ, the operator sees "Passwords length doesn't match." and the method returns false. Afterwards the operator sees the same text and the method still returns false, but the trace also says that the update was refused with that message because both boxes are filled and their lengths differ. With "ab" and an empty confirmation box, the message is still "Passwords should have a value.", and the trace adds that the new password box is filled and the confirmation box is empty.

What goes into those lines matters more than how many there are. These boxes hold passwords, so the trace must carry neither the text nor the characters typed. I also leave the actual lengths out: knowing that they differ is enough to explain the refusal. The description of the boxes is limited to the words empty and filled, which is all the refusal and the Disable Password case need.

Disable Password is the most confusing control here. Its handler raises DisablePasswordEvent only when both boxes are empty, and the comment beside it admits that otherwise the click does nothing and shows no message. With "x" in the new box and nothing in the other, the condition is false and the handler simply ends. I keep that rule, because changing it or adding a message would alter behaviour nobody asked to alter. The ignored click is now traced with the state of the two boxes, and an allowed click with no listener gets its own line. The comment has to change too, since the click no longer does strictly nothing.

The key filter has the same trait at a smaller scale. When a character does not suit the allowable keys, Handled is set to true and the key disappears. If 'a' is typed in Number mode, that is exactly what happens now, and it can look like a faulty keyboard. The new line names the box, the current mode, and whether a control key or an ordinary character was dropped. The distinction is useful because a carriage return is neither a letter nor a number, so it is dropped in every mode but AllCharacters, and that should not be mistaken for a rejected password character.

The scroll handlers matter for live data. Scrolling is meant to unsubscribe at the start and subscribe again at the end, and each handler skips its event when nothing is attached. If the end event has no listener, the visible values may simply stop refreshing. I trace only the missing-listener case in each handler. A line for every normal scroll would add little, because collecting the rows for subscription already produces its own line.

ShowParameters appends rows after removing duplicates and gives no account of the result. Each call adds to what is there, so a second call with the same datapoints doubles the list. I count the rows added in the call and keep a running total, then trace the added rows, the duplicates skipped and the total. For four datapoints of which two are equal, the first call reports 3 added, 1 skipped and 3 in total; an identical second call reports 3 added and 6 in total, which makes the doubling plain. I keep my own total rather than ask the list control for a count, since I would have to check that it offers one.

UpdateDatapointValue walks all rows and rewrites those whose Tag has the same Id. If none matches, the new value is dropped silently. I count the matches and report when there are none. Updates for a live datapoint probably arrive often, so a line per unmatched update could bury everything else. The view therefore remembers which ids it has reported and names each one once, until ShowParameters appends rows again. At that point the memory is cleared, because an id that still has no row after a refill is news.

One detail in that method needs care. With an empty list, the loop body never runs, so a null datapoint passes through harmlessly today. Reading its Id for the trace would turn that into an exception, so the report is made only when the datapoint is not null. With rows present, a null still fails inside the loop where it does now. Diagnostics should not introduce failures of their own.

GetDatapointsToSubscribe reads TopIndex and BottomIndex and indexes every row between them, both ends included. I trace those bounds and the running total before the loop, so that if an index is ever out of range the bounds are already on record. For indexes 3 to 9 with 12 rows, the line gives exactly those three numbers and the method still returns 7 entries. A row whose Tag is not a Datapoint still contributes null, as the comment there says; I only count such rows and report them if there are any. Since ShowParameters always sets the Tag to a datapoint, I expect that line to be rare.

For output I use System.Diagnostics.Trace behind one private method that prefixes the view's name. Debug would be a poorer choice because its calls normally vanish from release builds, which is where these questions arise. Trace depends on the TRACE symbol, which is normally defined for release but still has to be checked for this project. A logger of the application's own may exist elsewhere, but I do not want to rely on one without checking it. Writing the class name in full, as the designer code does with System.Drawing, needs no new import and avoids clashing with another type called Trace.

A test should attach a trace listener and drive these paths. It should pin that "ab" against "abc" gives one refusal line and raises no start event, that a dropped 'a' in Number mode produces a line that does not reveal the character, that two updates for the same unknown id give a single line, and that another ShowParameters call lets that id be reported again. Most important, it should enter a distinctive password, press Update and assert that the text appears nowhere in the captured output, while the event arguments still carry it as before.

@@ -232,8 +232,15 @@
             // passed on.
             var args = new MultiTestEventArgs();
             args.Add(textBoxNewPassword.Text);
-            if (StartTestButtonClickedEvent != null)
-                StartTestButtonClickedEvent(sender, args);
+            if (StartTestButtonClickedEvent == null)
+            {
+                TraceViewEvent("Update passed validation but nothing is attached to StartTestButtonClicked.");
+                return;
+            }
+
+            // Written before the event is raised, so the line exists even if a listener throws.
+            TraceViewEvent("Update passed validation, raising StartTestButtonClicked.");
+            StartTestButtonClickedEvent(sender, args);
         }
 
         /// <summary>
@@ -242,24 +249,45 @@
         private bool ValidatePassword()
         {
             if (textBoxNewPassword.Text.Length == 0 || textBoxConfirmNewPassword.Text.Length == 0)
-            {
-                ShowMessage("Passwords should have a value.");
-                return false;
-            }
+                return RejectUpdate("Passwords should have a value.", DescribeBoxes());
             // Unequal lengths fail here before any text is compared, e.g. "ab" against "abc".
             if (textBoxNewPassword.Text.Length != textBoxConfirmNewPassword.Text.Length)
-            {
-                ShowMessage("Passwords length doesn't match.");
-                return false;
-            }
+                return RejectUpdate("Passwords length doesn't match.", "both boxes filled, lengths differ");
             // The comparison ignores case, so "abc" and "ABC" pass and the new box's text is the
             // one sent.
             if (textBoxNewPassword.Text.ToUpper() != textBoxConfirmNewPassword.Text.ToUpper())
-            {
-                ShowMessage("Passwords do not match.");
-                return false;
-            }
+                return RejectUpdate("Passwords do not match.", "both boxes filled, same length, text differs");
             return true;
+        }
+
+        /// <summary>
+        /// Traces why an update is refused, shows the message to the operator and returns false.
+        /// </summary>
+        private bool RejectUpdate(string message, string detail)
+        {
+            // Traced first, so the line is written before the operator has to react.
+            TraceViewEvent("Update refused with \"{0}\" ({1}).", message, detail);
+            ShowMessage(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Says only whether each box is empty or filled; the contents must not reach the trace.
+        /// </summary>
+        private string DescribeBoxes()
+        {
+            return string.Format("new password box {0}, confirmation box {1}",
+                textBoxNewPassword.Text.Length == 0 ? "empty" : "filled",
+                textBoxConfirmNewPassword.Text.Length == 0 ? "empty" : "filled");
+        }
+
+        /// <summary>
+        /// Single outlet for this view's diagnostics. Never pass password text or typed
+        /// characters to it.
+        /// </summary>
+        private static void TraceViewEvent(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("GenericPasswordCalibrationView: " + string.Format(format, args));
         }
 
         /// <summary>
@@ -314,14 +342,23 @@
 
         private void btnDisablePassword_Click(object sender, System.EventArgs e)
         {
-            // The event is raised only when both boxes are empty; otherwise the click does nothing
-            // and shows no message.
+            // The event is raised only when both boxes are empty; otherwise the click shows no
+            // message and only leaves a trace line.
             if (textBoxNewPassword.Text.Length == 0 && textBoxConfirmNewPassword.Text.Length == 0)
             {
                 if (DisablePasswordEvent != null)
                 {
+                    TraceViewEvent("Raising DisablePassword.");
                     DisablePasswordEvent(sender, e);
                 }
+                else
+                {
+                    TraceViewEvent("Disable Password clicked but nothing is attached to DisablePassword.");
+                }
+            }
+            else
+            {
+                TraceViewEvent("Disable Password ignored, {0}.", DescribeBoxes());
             }
         }
 
@@ -339,6 +376,11 @@
                     (!Char.IsNumber(e.KeyChar) && !Char.IsLetter(e.KeyChar) && allowableKeys != KeyPressType.AllCharacters)) //handle everything else.
                 {
                     e.Handled = true;
+                    // The key itself is never written out, only its kind, the box and the mode.
+                    TraceViewEvent("Dropped a {0} typed in the {1} box, allowable keys are {2}.",
+                        Char.IsControl(KeyChar) ? "control key" : "character",
+                        sender == textBoxNewPassword ? "new password" : "confirmation",
+                        allowableKeys);
                 }
             }
         }
@@ -353,6 +395,10 @@
                 // Sends this view as the sender, not the list that scrolled.
                 UnsubscribeAssociatedDatapointsEvent(this, e);
             }
+            else
+            {
+                TraceViewEvent("Scroll started but nothing is attached to UnsubscribeAssociatedDatapoints.");
+            }
         }
 
         //This handler is invoked when the ScrollEndedEvent is collected on the datalist (list of datapoints broadcasted)
@@ -362,6 +408,10 @@
             if (SubscribeAssociatedDataPointsEvent != null)
             {
                 SubscribeAssociatedDataPointsEvent(this, e);
+            }
+            else
+            {
+                TraceViewEvent("Scroll ended but nothing is attached to SubscribeAssociatedDataPoints.");
             }
         }
 
@@ -395,6 +445,7 @@
                 AssociatedParameters.Visible = true;
          
             AssociatedParameters.BeginUpdate();
+            int addedRows = 0;
             // Distinct removes duplicates by Datapoint's default equality.
             foreach (Datapoint datapoint in datapoints.Distinct())
             {
@@ -404,12 +455,30 @@
                 // This value becomes column index 1, which UpdateDatapointValue rewrites.
                 subItem.SubItems.Add(datapoint.ValueWithUnit);
                 AssociatedParameters.Items.Add(subItem);
+                ++addedRows;
             }
             AssociatedParameters.EndUpdate();
-        }
+
+            parameterRowCount += addedRows;
+            // The set of rows has changed, so ids without a row are worth reporting again.
+            unmatchedDatapointIds.Clear();
+            TraceViewEvent("Added {0} parameter rows, skipped {1} duplicates, {2} rows in total.",
+                addedRows, datapoints.Count - addedRows, parameterRowCount);
+        }
+
+        /// <summary>
+        /// Rows appended by ShowParameters over the life of the view; used for diagnostics only.
+        /// </summary>
+        private int parameterRowCount;
+        /// <summary>
+        /// Ids already traced as having no row, so that repeated updates do not flood the trace.
+        /// </summary>
+        private readonly List<string> unmatchedDatapointIds = new List<string>();
+
         //UpdateDatapointValue, Update display values for associated parameters
         public void UpdateDatapointValue(Datapoint datapoint)
         {
+            int matchedRows = 0;
             // Every row whose Tag is a Datapoint with the same Id is updated. Rows whose Tag is
             // not a Datapoint are skipped.
             AssociatedParameters.BeginUpdate();
@@ -419,11 +488,29 @@
                 if (targetDatapoint != null && targetDatapoint.Id == datapoint.Id)
                 {
                     rowitem.SubItems[1].Text = datapoint.ValueWithUnit;
+                    ++matchedRows;
                 }
             }
             AssociatedParameters.EndUpdate();
 
-        }
+            // With an empty list a null datapoint gets this far, and it must not fail here.
+            if (matchedRows == 0 && datapoint != null)
+                TraceUnmatchedDatapoint(datapoint);
+        }
+
+        /// <summary>
+        /// Reports each id once until ShowParameters appends rows again.
+        /// </summary>
+        private void TraceUnmatchedDatapoint(Datapoint datapoint)
+        {
+            string id = string.Format("{0}", datapoint.Id);
+            if (unmatchedDatapointIds.Contains(id))
+                return;
+
+            unmatchedDatapointIds.Add(id);
+            TraceViewEvent("No row for datapoint {0} ({1}), its value is not displayed.", id, datapoint.LongDescription);
+        }
+
         //Get Associated Datapoint Collection during scrolling
         public IList<Datapoint> GetDatapointsToSubscribe()
         {
@@ -431,11 +518,20 @@
             // Both bounds are inclusive, e.g. TopIndex 3 and BottomIndex 9 yield 7 datapoints.
             int topIndex = AssociatedParameters.TopIndex;
             int bottomIndex = AssociatedParameters.BottomIndex;
+            // Written before the loop, so the bounds are on record even if an index is out of range.
+            TraceViewEvent("Collecting row indexes {0} to {1} for subscription, {2} rows in total.",
+                topIndex, bottomIndex, parameterRowCount);
+            int rowsWithoutDatapoint = 0;
             for (int i = topIndex; i <= bottomIndex; ++i)
             {
                 // A row whose Tag is not a Datapoint adds null to the result.
-                subscriberDatapoint.Add(AssociatedParameters.Items[i].Tag as Datapoint);
-            }
+                var rowDatapoint = AssociatedParameters.Items[i].Tag as Datapoint;
+                if (rowDatapoint == null)
+                    ++rowsWithoutDatapoint;
+                subscriberDatapoint.Add(rowDatapoint);
+            }
+            if (rowsWithoutDatapoint > 0)
+                TraceViewEvent("{0} of the collected rows carry no datapoint.", rowsWithoutDatapoint);
             return subscriberDatapoint;
         }
     }
